ConsentDraft.Toggling is harder to follow than its rules. It consults the on/off answer twice, once in a mixed && and || condition that needs a comment on operator precedence and again when working out the new scopes. Make the locked, turning-off and turning-on cases each readable on their own, and state in the method's summary that an unrequested scope can still be turned off. Behaviour must stay exactly the same for every caller.

Toggling applies three rules. A locked scope never changes, a scope the consent did not request cannot be turned on, and any other answer adds or removes the scope. The present code folds the first two into a single condition, `IsScopeLocked(scope) || on && !consent.RequestedScopes.Contains(...)`, and relies on && binding tighter than ||. The comment above it exists only to explain that precedence. Afterwards a conditional expression looks at `on` again to choose between Append and Where. The reader has to combine two separate tests of the same flag to learn what happens to an unrequested scope being turned off.

The cause is the order of the questions. Only turning on depends on what was requested, yet the request check comes before the code has settled which direction it is going. If I ask about the lock first, then deal with turning off and leave, the remaining code is purely about turning on. `on` is then tested once, and the request check no longer needs to be qualified by it. Adding parentheses to the condition would remove the precedence question but keep the double test, so I don't think that goes far enough.

With two exits that produce a changed draft, `this with { Scopes = Sorted(...) }` would be written twice. I put it in a small private method, Granting, so both directions restore ordinal order and drop duplicates through the same expression. I considered returning early when the scope is already in the requested state, which looks tempting, but that would skip the re-sorting. The record's constructor is public and takes any list, so a draft built with unordered scopes would come out differently from today. The refactor has to leave that alone.

Take a draft holding ["a", "c"] with a consent that requests only "a", and assume neither scope is locked. Turning "c" off passes the present guard because `on` is false, and Where leaves ["a"]. In the new flow it takes the turning-off branch and gives ["a"] too. Turning "d" on returns the same instance today through the right-hand side of the ||; afterwards it returns the same instance from the request check.

Turning on a scope that is already held is the other case to watch. From ["a", "b"], with "b" requested and unlocked, Append yields ["a", "b", "b"] and the ordinal Distinct reduces it to ["a", "b"]. That path survives as it is, so the comment about the duplicate stays, naming Granting as the step that drops it. A locked scope still returns the current draft before anything else is examined, in both directions.

The signature does not change, so the presenter's EditConsentDraft, which takes a function from a draft and a consent to a draft, is unaffected. ScopeSet is untouched as well, and approval reads the draft through it. The summary on Toggling gains the turning-off exception, because the comment that carried it goes away with the old condition. Tests should pin down a locked scope in both directions, an unrequested scope in both directions, and a held scope turned on again, checking for the same instance where the draft is refused a change and for equal Scopes in the last case.

@@ -22,22 +22,31 @@
 
     /// <summary>
     /// Carries the human's answer to one scope with the name left untouched. A locked scope, or turning on a scope the consent did not request, hands back this same draft unchanged.
+    /// A held scope the consent did not request can still be turned off, unless it is locked.
     /// </summary>
     public ConsentDraft Toggling(string scope, bool on, AgentConsent consent)
     {
         ArgumentNullException.ThrowIfNull(scope);
         ArgumentNullException.ThrowIfNull(consent);
-        // && binds tighter than ||, so a locked scope is refused both ways, while a scope the
-        // consent never requested can still be turned off.
-        if (ConsentReview.IsScopeLocked(scope) || on && !consent.RequestedScopes.Contains(scope, StringComparer.Ordinal))
+        if (ConsentReview.IsScopeLocked(scope))
         {
             return this;
         }
 
-        // Appending an already held scope makes a duplicate here; Sorted drops it, so turning a
+        // Only turning a scope on depends on what the consent requested.
+        if (!on)
+        {
+            return Granting(Scopes.Where(held => !string.Equals(held, scope, StringComparison.Ordinal)));
+        }
+
+        if (!consent.RequestedScopes.Contains(scope, StringComparer.Ordinal))
+        {
+            return this;
+        }
+
+        // Appending an already held scope makes a duplicate here; Granting drops it, so turning a
         // held scope on again leaves Scopes equal.
-        IEnumerable<string> granted = on ? Scopes.Append(scope) : Scopes.Where(held => !string.Equals(held, scope, StringComparison.Ordinal));
-        return this with { Scopes = Sorted(granted) };
+        return Granting(Scopes.Append(scope));
     }
 
     /// <summary>
@@ -46,6 +55,11 @@
     public IReadOnlySet<string> ScopeSet => Scopes.ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
+    /// This draft with its scopes replaced by the given ones, put in ordinal order without duplicates.
+    /// </summary>
+    private ConsentDraft Granting(IEnumerable<string> scopes) => this with { Scopes = Sorted(scopes) };
+
+    /// <summary>
     /// Distinct then Order, both ordinal: ["b", "a", "b"] becomes ["a", "b"], which keeps drafts
     /// comparable by value.
     /// </summary>
